A caller of ShowNonModal gets control back at once and never learns when the user has dismissed the box, so follow-up work cannot wait for it. Let callers optionally supply follow-up work that runs after the box closes, on their own synchronization context when they have one. Existing calls must behave as before.

ShowNonModal starts a Task.Run whose last statement is the native MessageBox call. That call blocks the pool thread until the box goes away, so the moment of dismissal is known there, but nothing is done with it: the task is dropped and the method returns void. A form that wants to refresh or move the focus after the user presses OK has nothing to hook onto.

I add an overload with a required fourth argument, the callback, and let the existing three-parameter method forward to it with null. An optional parameter on the existing method would look shorter, but it would change a public signature that compiled callers or three-argument delegates may rely on. Returning the Task would also expose the moment, but it would leave each caller to sort out threads. In a WinForms program the follow-up will probably touch controls, so I read SynchronizationContext.Current before Task.Run, while still on the calling thread, and post the callback there. Reading it inside the lambda would be too late, because the pool thread does not carry the caller's context.

Take ShowNonModal("Saved", "Clock", MessageBoxIcon.Warning) from a form: today it returns at once and nothing follows the OK press. It still does exactly that, since the callback is null and the lambda returns after MessageBox. With a fourth argument of () => Close(), the call also returns at once, and Close is posted to the form's context after the box is gone. From a thread with no context, the callback runs directly on the pool thread.

The callback also runs if MessageBox fails to show anything, because its result is still ignored; that seems better than follow-up work that never happens. An exception from a callback on the pool thread ends up in the unobserved task, so such callers must handle their own errors. The opening comment speaks of three public methods that differ only in handle and flag, so it needs to mention the callback. A test should pin down that the callback runs once, only after dismissal, and through the context captured at the call; it needs a way to close the box, so this is probably a manual or UI-driven check.

@@ -1,14 +1,16 @@
 /*
  * Shows Win32 message boxes by calling user32's MessageBox inside Task.Run, so each Show method
- * returns to its caller at once instead of waiting for the user to press OK. The three public
+ * returns to its caller at once instead of waiting for the user to press OK. The public
  * methods build the same style value from MB_OK and the icon flag that GetIconFlag picks. They
  * differ only in the owner handle they pass and the extra flag they add: MB_TOPMOST,
- * MB_SYSTEMMODAL or MB_TASKMODAL.
+ * MB_SYSTEMMODAL or MB_TASKMODAL. Beyond that, a ShowNonModal overload can run a callback once
+ * its box is closed.
  */
 namespace IxdaTor.TimeAndAttendance.WinForms
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Forms;
 
@@ -40,12 +42,29 @@
         /// </summary>
         public static void ShowNonModal(string message, string caption = "Message", MessageBoxIcon icon = MessageBoxIcon.Information)
         {
+            ShowNonModal(message, caption, icon, null);
+        }
+
+        /// <summary>
+        /// Displays a non-modal message box and runs onClosed after it closes, on the caller's
+        /// synchronization context or, if there is none, on the pool thread.
+        /// </summary>
+        public static void ShowNonModal(string message, string caption, MessageBoxIcon icon, Action onClosed)
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+
             // The box has no owner window, so MB_TOPMOST is what keeps it above the other windows
             // while it runs on a pool thread.
             Task.Run(() =>
             {
                 uint iconFlag = GetIconFlag(icon);
                 MessageBox(IntPtr.Zero, message, caption, MB_OK | iconFlag | MB_TOPMOST);
+                if (onClosed == null)
+                    return;
+                if (context != null)
+                    context.Post(state => onClosed(), null);
+                else
+                    onClosed();
             });
         }
 
